The status label that floats over a 3D target is harder to follow than its job deserves. The "target is gone" removal is written out twice, the two wall handlers are near copies, and the red and green colour markup is spelled out separately. The position update mixes projection, the visibility test and widget toggling around a scratch field that looks like lasting state. Please tidy this so each rule is stated once and the position update reads as a short sequence. Nothing callers or players see should change, including statusLocalPos and the public wall handlers.

The position update does five jobs in one body. It removes the label when target is null, projects target.position plus the offset through mGameCam, decides whether the result is on screen, toggles the child widgets if that answer changed, and finally moves the label through mUICam. None of these steps is wrong. The trouble is that a reader has to separate them by eye, and the same small rules turn up again in other parts of the class, so a later change to one copy can easily miss the other.

The clearest repeat is the removal check. Start tests target against null, destroys the game object and returns, and the position update does exactly the same before it projects anything. I want one private method that destroys the object and answers true when the target is missing, with both places returning on that answer. Start still needs its own check, because the next thing it does after caching the transform is read target.gameObject.layer, which would fail without a target.

Returning a bool is better here than a plain method that only destroys. Destroy in Unity does not stop the running method, and the object lives until later in the frame, so each caller must leave explicitly. With a void helper I would still need a second null test at both call sites, which is the duplication I am trying to remove. The name has to make the side effect obvious, so DestroyIfTargetLost suits it better than something that reads like a pure question.

The next awkward point is mPos. It is a field, but the update assigns it from WorldToViewportPoint before reading it, so no value needs to survive from one call to the next. It also changes meaning halfway: first it is a viewport point, then the result of ViewportToWorldPoint overwrites it and it becomes a world position. Two locals, viewPos and uiPos, say which space each value belongs to, and the field can go. mVisible is different, because the toggle compares against its previous value, so it stays a field.

The viewport test becomes a small static method that takes the point and returns the same condition. I keep every comparison strict. For a viewport point of (0.5, 0.5, 8) the present expression gives true, and so does the new one. For (1, 0.5, 8) the present expression gives false because x must be below 1, and the new one also gives false. A point with z equal to 0 is rejected either way. The comment about strict bounds moves along with the condition.

The widget toggle also gets its own method. It returns early when the requested state equals mVisible, otherwise it stores the state and sets enabled on every UIWidget found under the game object. Searching the children only on a change is something the present code does on purpose and says so in a comment, so that comment moves with the rule. I keep gameObject.GetComponentsInChildren exactly as it is, without the flag for inactive children, so the set of widgets touched is the same.

Order matters in the update. Today the widgets are toggled before the label is moved, and the move is skipped when the point is off screen. The new sequence toggles first, returns if mVisible is false, and only then asks mUICam for the world point. A label that goes from hidden to visible is therefore enabled and placed in the same call, as now, and a hidden one keeps its last position. Zeroing z remains between the conversion and the assignment to mTrans.position.

ChangeParamColor has two branches that differ only in the colour code. I handle the equal case first and return the bare number, then choose ff0000 or 00ff00 and build the markup once. With base 3 and num 1 the present lines give [ff0000]1[-], and the new ones give the same text. With base 3 and num 5 both give [00ff00]5[-], and with 3 and 3 both give 3. The misspelled local chappedNum disappears as a side effect.

The offset property is a hand-written getter and setter over _statusLocalPos that do nothing but read and write it. The backing field starts at new Vector3(0,0,0), which is also the default of the struct, so an automatic property begins at the same value. The creature and champion classes assign statusUI.statusLocalPos from ModelManageUtil.GetStatusPosition, and that assignment compiles and behaves as before because the name, type and access stay the same. I would not turn it into a public field, since Unity would then serialize it and show it in the inspector.

The wall handlers differ by one number: OnWallEnable sets the widget's alpha to 0 and OnWallDisable sets it to 1, both behind the same gameObject check. A private method taking the alpha covers both. OnWallEnable and OnWallDisable must remain public and parameterless, because they are probably subscribed as event handlers and other code may call them directly. I keep the gameObject check as it stands rather than judging whether it is useful, since that would be a separate question.

I considered merging alpha and visibility into one notion of hidden, since both make the label disappear. That would be wrong. The wall affects alpha on the label's own widget, while the viewport test affects enabled on all child widgets, and the two can overlap. If the wall is up while the target leaves and re-enters the view, the widgets should be enabled again but the label should still have alpha 0. Keeping the two mechanisms apart preserves that.

Tests should pin down behaviour, not structure. For the label, I would check that a missing target leads to removal both at Start and on a later update, that a point exactly on a viewport edge hides the widgets, and that coming back inside enables and moves the label in one update with z at 0. The wall handlers should give alpha 0 and then 1. The colour text is private, so the three cases of below, above and equal probably need checking by reading or through a temporary harness.

@@ -21,16 +21,12 @@
 		private Transform mTrans;
 		private Camera mGameCam;
 		private Camera mUICam;
-		private Vector3 mPos;
 		private bool mVisible = true;
 		
 		public void Start ()
 		{
 			// target must be set before Start, or the label removes itself.
-			if(target == null){
-				Destroy(gameObject);
-				return;
-			}
+			if(DestroyIfTargetLost()) return;
 			mTrans = transform;
 			mGameCam = NGUITools.FindCameraForLayer(target.gameObject.layer);
 			mUICam   = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -42,30 +38,37 @@
 		}
 		
 		private void UpdatePosition (){
-			if(target == null) {
-				Destroy(gameObject);
-				return;
-			}
+			if(DestroyIfTargetLost()) return;
 			
-			mPos = mGameCam.WorldToViewportPoint(target.position+ _statusLocalPos);
-			// z > 0 means the point is in front of the camera, and x and y must lie strictly
-			// inside 0..1.
-			bool isActive = (mPos.z > 0 && mPos.x > 0 && mPos.x < 1 && mPos.y > 0 && mPos.y < 1);
+			Vector3 viewPos = mGameCam.WorldToViewportPoint(target.position + statusLocalPos);
+			SetWidgetsVisible(IsInViewport(viewPos));
+			if(!mVisible) return;
 			
-			// Widgets are toggled only when visibility changes, not every frame.
-			if (mVisible != isActive){
-				mVisible = isActive;
-				
-				UIWidget[] widgets =  gameObject.GetComponentsInChildren<UIWidget>();
-				foreach(UIWidget uiWidget in widgets) uiWidget.enabled = mVisible;
-			}
-			if(mVisible){
-				mPos = mUICam.ViewportToWorldPoint(mPos);
-				
-				// z is zeroed to keep the label on the UI plane.
-				mPos.z = 0;
-				mTrans.position = mPos;
-			}
+			Vector3 uiPos = mUICam.ViewportToWorldPoint(viewPos);
+			// z is zeroed to keep the label on the UI plane.
+			uiPos.z = 0;
+			mTrans.position = uiPos;
+		}
+		
+		// Returns true when the target is gone and the label is being removed.
+		private bool DestroyIfTargetLost(){
+			if(target != null) return false;
+			Destroy(gameObject);
+			return true;
+		}
+		
+		// z > 0 means the point is in front of the camera, and x and y must lie strictly
+		// inside 0..1.
+		private static bool IsInViewport(Vector3 viewPos){
+			return viewPos.z > 0 && viewPos.x > 0 && viewPos.x < 1 && viewPos.y > 0 && viewPos.y < 1;
+		}
+		
+		// Widgets are toggled only when visibility changes, not every frame.
+		private void SetWidgetsVisible(bool isVisible){
+			if(mVisible == isVisible) return;
+			mVisible = isVisible;
+			UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
+			foreach(UIWidget uiWidget in widgets) uiWidget.enabled = isVisible;
 		}
 		
 		
@@ -77,41 +80,30 @@
 		}
 		
 		private string ChangeParamColor(int baseNum,int num){
-			string chappedNum  = num.ToString();
 			// Uses NGUI colour markup: red below the base, green above it, plain when equal. For
 			// example, base 3 and num 1 give [ff0000]1[-].
-			if(num < baseNum){
-				chappedNum = "[ff0000]" + chappedNum + "[-]";
-			}else if(num > baseNum){
-				chappedNum =  "[00ff00]" + chappedNum + "[-]";
-			}
-			return chappedNum;
+			if(num == baseNum) return num.ToString();
+			string color = (num < baseNum) ? "ff0000" : "00ff00";
+			return "[" + color + "]" + num.ToString() + "[-]";
 		}
 		
 		#region スクリプトから数値を上書きして3次元空間上のUIをなめらかに追従させる処理
 		
-		private Vector3 _statusLocalPos = new Vector3(0,0,0);
-		
-		public Vector3 statusLocalPos{
-			get{
-				return _statusLocalPos;
-			}set{
-				_statusLocalPos = value;
-			}
-		}
+		public Vector3 statusLocalPos{ get; set; }
 		
 		
 		#endregion
 		#region フィールド追従時の移動のイベントリスナー
 		
 		public void OnWallEnable(){
-			if(gameObject != null){
-				GetComponent<UIWidget>().alpha = 0;
-			}
+			SetLabelAlpha(0);
 		}
 		public void OnWallDisable(){
+			SetLabelAlpha(1);
+		}
+		private void SetLabelAlpha(float alpha){
 			if(gameObject != null){
-				GetComponent<UIWidget>().alpha = 1;
+				GetComponent<UIWidget>().alpha = alpha;
 			}
 		}
 		//イベントリスナーのオンオフ
